When a clothing piece has to move outward to clear a body, the clearance measurement gives only the distance. Nothing says where the two come closest to clashing, so whoever tunes a piece with a large push must hunt for the spot by hand. Make the pair of points behind the push available to callers that want it, and leave the existing distance result as it is.

RequiredPush takes the piece points, the body points, a gap and a sway, and returns a single float. Inside the innermost loop it knows exactly which piece point and which body point it is comparing, but it folds c.z+gap+sway-point.z into required through Mathf.Max and forgets the pair. A caller that sees a large number cannot tell whether the whole piece sits too deep or one stray point is responsible, and the only way to find out is to repeat the search outside this class with the same band rule.

I want the search to stay in one place, so the existing loop moves under a new public method, TightestContact, which returns a small struct holding the push and the two points. RequiredPush keeps its signature and returns the push from that struct. ReferenceWardrobe assigns the result of RequiredPush to a float, and that keeps compiling and gets the same number. A second, separate search for the pair would be easy to write, but it could drift from the first one in its band test or its skipping rule, and then the reported points would not explain the reported distance. I return positions and not list indices because the loop already has both vectors in hand, and the buckets hold points without their place in the body list.

Take piece points (0, 0, .10) and (.5, 0, .10), body points (.01, 0, .10) and (.5, .01, .13), a gap of .006 and no sway. The first pair asks for .006 and the second for .036, so the present code returns about .036 and nothing else. Afterwards RequiredPush still returns that, while TightestContact also gives (.5, 0, .10) on the piece and (.5, .01, .13) on the body. If both body points sit at z .05 instead, each shortfall is negative, the push is zero, and both points stay at the zero vector. A caller therefore has to look at push before it trusts the points, and the summary on the struct says so.

The pair is recorded only when a shortfall is strictly greater than the current maximum, so among equal shortfalls the first one met is kept. I leave the Mathf.Max call as the thing that updates the maximum and do not fold it into the new condition: the two treat NaN differently, and the returned distance should not change even for bad input. The bucket skip above the loop is also safe for this purpose, because a bucket that cannot raise the maximum cannot supply a new pair either.

A test should pin down the two-point example, checking the distance from both methods and both reported positions. It should also cover a piece that already clears, a body with no point inside the band, and two pairs with equal shortfall, where the earlier pair wins.

@@ -20,7 +20,14 @@
         static int Cell(float a)=>Mathf.FloorToInt(a/Band);
         public static float RequiredPush(IReadOnlyList<Vector3> piece,IReadOnlyList<Vector3> body,
                                          float gap,float sway)
+            =>TightestContact(piece,body,gap,sway).push;
+        /// <summary>
+        /// Measures the same push as RequiredPush and also tells which two points call for it.
+        /// </summary>
+        public static Contact TightestContact(IReadOnlyList<Vector3> piece,IReadOnlyList<Vector3> body,
+                                              float gap,float sway)
         {
+            var tightest=new Contact();
             // Each bucket records its highest z, so a bucket that cannot raise the result is
             // skipped without checking its points.
             var buckets=new Dictionary<(int,int),Bucket>();
@@ -41,10 +48,26 @@
                         if(!(bucket.outermost+gap+sway-point.z>required))continue;
                         foreach(var c in bucket.points)
                             if(Mathf.Abs(c.x-point.x)<Band && Mathf.Abs(c.y-point.y)<Band)
-                                required=Mathf.Max(required,c.z+gap+sway-point.z);
+                            {
+                                float push=c.z+gap+sway-point.z;
+                                // Strictly greater, so the first of several equal pairs is kept.
+                                if(push>required)
+                                {
+                                    tightest.onPiece=point; tightest.onBody=c;
+                                }
+                                required=Mathf.Max(required,push);
+                            }
                     }
             // Zero when no body point is near or the piece already clears; never negative.
-            return required;
+            tightest.push=required;
+            return tightest;
+        }
+        /// <summary>
+        /// The points are meaningful only when push is above zero; otherwise both are zero vectors.
+        /// </summary>
+        public struct Contact{
+            public float push;
+            public Vector3 onPiece,onBody;
         }
         sealed class Bucket{
             public readonly List<Vector3> points=new List<Vector3>();
